GetDynamicSortList can order a list by only one property, and that property must sit directly on the row. Callers that need a second or third sort field have to chain calls in reverse order, and sorting by a field of a referenced entity, such as Location.Code, fails outright. Let callers give several sort fields in priority order, each with its own direction, and accept dotted names; rows whose reference is empty should sort as having no value. An unknown property name should give an argument error that names it, not a bare null reference failure. Existing single-field calls must otherwise behave as they do now.

GetDynamicSortList takes a list, one SortType and one propertyName. Ascending runs OrderBy, Descending runs OrderByDescending, and both read the key by calling GetProperty(propertyName) on each element's runtime type. None and any other value return the list as it came in. The method therefore knows exactly one sort field, and that field has to be a public property of the row itself.

The first gap is the single field. Take three rows: A with Zone 2 and Seq 1, B with Zone 1 and Seq 2, C with Zone 1 and Seq 1. Sorting by Zone ascending gives B, C, A today, because LINQ's ordering is stable and B comes before C in the input. To get Zone and then Seq, a caller has to sort by Seq first, giving A, C, B, and then by Zone, giving C, B, A. That works, but only for someone who knows the sort is stable and remembers to pass the fields backwards.

The second gap is the property name. With "Location.Code", GetProperty looks for a property literally called that, finds none and returns null, and the GetValue call on that null throws a NullReferenceException. A plain misspelling fails in the same way, and the exception says nothing about which name was wrong. For a method whose whole input is a name in a string, that is a poor way to learn about a typo.

I want an overload of the same name that takes the fields in priority order, each paired with its SortType. KeyValuePair<string, SortType> does the job without a new public class, and it needs only the collections namespace that is already imported. The property name is the key and the direction is the value. Since the overload has two parameters and the present method has three, no existing call can bind to the wrong one.

The alternative the present code suggests is a loop that calls the single-field method from the last field to the first. It would give the right order thanks to stability, but it builds a full intermediate list per field and hides the priority rule in a reversed loop. OrderBy followed by ThenBy states the intent directly and sorts once, so I prefer that.

The existing switch is still the right place to choose a direction, so I keep it and make it the body of a small private helper, AppendSortKey. It receives the ordering built so far, which is null until a field takes effect. When it is null the helper starts with OrderBy or OrderByDescending on the list; otherwise it continues with ThenBy or ThenByDescending. The three-parameter method then passes its one pair to the overload, so there is only one set of sorting rules to maintain.

None needs care. Today it hands back the very same list instance, and a caller could rely on that. In the new shape a None field leaves the ordering as it is, so a None between two real fields is simply skipped. If no field takes effect at all, including when the sequence of fields is empty, the ordering is still null and the overload returns sortList itself. Otherwise it returns a new list, as Ascending and Descending do now, and the input list keeps its order.

Reading the value moves into GetSortValue, which splits the name on the dot and walks one property at a time. A name without a dot takes a single step and performs the same GetProperty and GetValue pair on the runtime type as before. For a dotted name, every step uses the runtime type of the value reached so far, so a derived entity in a reference still exposes its own properties.

If a step yields null, the walk stops and the sort value is null. The default comparer places null before everything else, so with location codes "B-01", no location, and "A-01", ascending gives the row without a location, then A-01, then B-01, and descending gives B-01, A-01 and the row without a location last. Under the present code the same "Location.Code" call throws on the first row. A direct property holding null already sorts this way, so references follow the rule callers already get.

An unknown name becomes an ArgumentException that carries the type, the missing part and the full name as passed. This is the one intended difference for single-field calls: what was a NullReferenceException is now an argument error. The check happens while reading a row, so an empty list still sorts to an empty list whatever the name is, as it does today. It also means that the part after an empty reference is not checked for that row; a misspelt last part surfaces only when some row actually has the reference.

Two failure cases should stay put. A null propertyName gives an ArgumentNullException from GetProperty at present, whereas splitting a null string would give a null reference failure, so GetSortValue raises ArgumentNullException itself. A null row in the list still fails with a null reference, because the null test comes after each step and not before the first one. Values that the default comparer cannot compare still throw, and that includes a dotted name that ends on an entity instead of on a simple value.

One cost is worth knowing: reading a reference property on an entity may load it from the database if the framework loads references lazily, which is probably so and still has to be checked. LINQ reads each key once per row before comparing, so that would be at most one load per row and reference, not one per comparison. Callers sorting long lists by a referenced field would do well to load the reference beforehand. The allocation and shipping code I know of uses only the turnover and putaway rule lookups of this controller, and neither is involved here.

Tests should pin the three-row example with Zone then Seq, giving C, B, A in one call, and the same fields with Seq descending, giving B, C, A. They should check that None on its own returns the same instance, that None between two fields changes nothing, and that an empty reference sorts first ascending and last descending. A misspelt name, direct or after a dot, should give an ArgumentException whose message contains it, and a single-field call should match the order it gives today, ties included.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using CYVIVO.Domain;
 using CYVIVO.Common.Configs;
@@ -92,28 +94,89 @@
         /// <typeparam name="T">排序列表</typeparam>
         /// <param name="sortList">排序列表</param>
         /// <param name="sortType">排序类型</param>
+        /// <param name="propertyName">排序属性，可用点号访问引用对象的属性，如 Location.Code</param>
+        /// <returns></returns>
+        public virtual List<T> GetDynamicSortList<T>(List<T> sortList, SortType sortType, string propertyName) where T : Entity
+        {
+            // A single field is the shortest case of the multi-field sort.
+            return GetDynamicSortList(sortList, new[] { new KeyValuePair<string, SortType>(propertyName, sortType) });
+        }
+
+        /// <summary>
+        /// 多字段动态排序
+        /// </summary>
+        /// <typeparam name="T">排序列表</typeparam>
+        /// <param name="sortList">排序列表</param>
+        /// <param name="sortKeys">排序字段，按优先级排列，键为排序属性，值为排序类型</param>
+        /// <returns></returns>
+        public virtual List<T> GetDynamicSortList<T>(List<T> sortList, IEnumerable<KeyValuePair<string, SortType>> sortKeys) where T : Entity
+        {
+            IOrderedEnumerable<T> ordered = null;
+            foreach (KeyValuePair<string, SortType> sortKey in sortKeys)
+            {
+                ordered = AppendSortKey(sortList, ordered, sortKey.Value, sortKey.Key);
+            }
+            // Without any effective field the same list instance is returned unchanged.
+            return ordered == null ? sortList : ordered.ToList();
+        }
+
+        /// <summary>
+        /// 追加一个排序字段
+        /// </summary>
+        /// <typeparam name="T">排序列表</typeparam>
+        /// <param name="sortList">排序列表</param>
+        /// <param name="ordered">已有的排序，尚无排序时为空</param>
+        /// <param name="sortType">排序类型</param>
         /// <param name="propertyName">排序属性</param>
         /// <returns></returns>
-        public virtual List<T> GetDynamicSortList<T>(List<T> sortList, SortType sortType, string propertyName) where T : Entity
+        private static IOrderedEnumerable<T> AppendSortKey<T>(List<T> sortList, IOrderedEnumerable<T> ordered, SortType sortType, string propertyName) where T : Entity
         {
             switch (sortType)
             {
                 case SortType.Ascending:
-                    // Reflection runs on each element's runtime type. propertyName must name a
-                    // public property, or GetProperty returns null and the call throws. Values
-                    // that the default comparer cannot compare also throw.
-                    sortList = sortList.OrderBy(x => x.GetType().GetProperty(propertyName).GetValue(x, null)).ToList();
+                    // The first effective field starts the ordering, later ones only break ties.
+                    // Values that the default comparer cannot compare throw.
+                    ordered = ordered == null
+                        ? sortList.OrderBy(x => GetSortValue(x, propertyName))
+                        : ordered.ThenBy(x => GetSortValue(x, propertyName));
                     break;
                 case SortType.Descending:
-                    sortList = sortList.OrderByDescending(x => x.GetType().GetProperty(propertyName).GetValue(x, null)).ToList();
+                    ordered = ordered == null
+                        ? sortList.OrderByDescending(x => GetSortValue(x, propertyName))
+                        : ordered.ThenByDescending(x => GetSortValue(x, propertyName));
                     break;
-                // None and any unlisted value return the same list instance unchanged.
+                // None and any unlisted value add no field and leave the ordering as it is.
                 case SortType.None:
                     break;
                 default:
                     break;
             }
-            return sortList;
+            return ordered;
+        }
+
+        /// <summary>
+        /// 按属性路径获取排序值
+        /// </summary>
+        /// <param name="source">取值对象</param>
+        /// <param name="propertyName">排序属性，可包含点号</param>
+        /// <returns></returns>
+        private static object GetSortValue(object source, string propertyName)
+        {
+            if (propertyName == null)
+                throw new ArgumentNullException("propertyName");
+            object value = source;
+            foreach (string name in propertyName.Split('.'))
+            {
+                // Reflection runs on the runtime type of the value reached so far.
+                PropertyInfo property = value.GetType().GetProperty(name);
+                if (property == null)
+                    throw new ArgumentException(string.Format("类型 {0} 没有公共属性 {1}，排序属性：{2}", value.GetType().Name, name, propertyName), "propertyName");
+                value = property.GetValue(value, null);
+                // An empty reference ends the path, and the row sorts as having no value.
+                if (value == null)
+                    break;
+            }
+            return value;
         }
     }
 }
